The scheduled-task editor falls apart when it gets small. The row of action buttons runs rightwards without regard to the new-node and delete buttons, so on a narrow control they cover each other or leave the visible area. On a short control the button row climbs over the tree and the command line, and the tree's height goes negative. Every button should stay clear of the others, wrapping when needed. When space truly runs out, controls should keep their order and be cut off at the edge. A hidden extra button should not cost space, and roomy layouts should look as they do now.

The layout routine works from two sides at once. The lower part of the schedule group is anchored to the bottom and right: the data-file box hangs from the bottom edge, the browse button beside it from the right edge, and DeleteButton and NewNodeButton sit above that. A second chain starts at the left with AddFileButton and continues through ExtraButton, each button starting six pixels after the previous one's right edge. Nothing compares the end of that chain with NewNodeButton.Left, so the two sides are free to run into each other.

Some numbers make this concrete. Suppose every button is 75 pixels wide and the schedule group's client width is 900. DeleteButton lands at 819 and NewNodeButton at 738. The ten chained buttons start at 6, 87, 168 and so on, so ExtraButton spans 735 to 810 and lies almost exactly on top of NewNodeButton. At a client width of 500 it is worse: NewNodeButton is at 338, the fifth chained button spans 330 to 405, and the last three start at 573 or later, entirely outside the group.

The vertical direction has the same flaw. Take a text box 21 high, buttons 23 high, a tree top of 60 and a group client height of 120. The data-file box goes to 90, the browse button to 89 and the delete row to 54, which is above the tree's own top. The tree height then comes out as 54 minus 60 minus 6, or minus 12. The buttons end up over whatever sits above the tree.

The root cause is that positions are computed from the edges with no lower bound, and the row is assumed to fit. The surrounding catch does not help, because an overlap raises no exception. So I want two rules: the button chain breaks into rows when it runs out of width, and anything anchored to the right or bottom stops moving once it reaches the controls it has to follow.

For the chain, I let each row use the full client width of the group minus the gap, and start a new row when the next button would pass that limit. The new-node and delete pair stays on the bottom row. If the last chained row ends more than a gap short of NewNodeButton, or exactly a gap short, they share that row as they do today; otherwise the pair gets a row to itself underneath. Limiting every row to the space left of NewNodeButton would be simpler, but it wastes width on the upper rows and still collides when a single button is wider than that space.

Under these rules the 900-pixel example gives one chained row ending at 810, which is beyond 732, so the pair moves to a second row. The 500-pixel example gives six buttons ending at 486, then four ending at 324; that is within 332, so the pair shares the second row. At 1000 pixels the chain ends at 810 and NewNodeButton is at 838, so everything fits on one row and the positions are the ones computed today.

The number of rows has to be known before anything vertical is placed, since the rows push the tree's bottom edge upwards. That is why the horizontal work moves ahead of the data-file row. Each additional row costs the tallest button's height plus one gap. With buttons 23 high that is 29 pixels, so a tree that is 268 high with one row becomes 239 with two. Taking the tallest button rather than DeleteButton's height keeps rows apart even if the buttons differ in height.

For a short control I give the tree a floor of 48 pixels and derive the smallest acceptable top for the data-file box from it. In the earlier example that is 60 + 48 + 6 + 23 + 12 + 1, which is 150, so the box goes to 150 instead of 90, the delete row to 114, and the tree gets exactly 48. The group is only 120 high, so the lower rows are cut off. That is a real trade: a data-file box that used to be reachable in a very short control no longer is, but nothing sits on top of anything else. Once the height is sufficient, the bottom anchor wins again and the result is unchanged.

I considered turning on scrolling for the control or the group instead. It would keep everything reachable, but every position here is assigned in plain client coordinates, and a scrolled container would need each of them shifted by the scroll offset. That is a larger change with its own failure modes, and it is not necessary to stop the controls from covering each other.

The same floor idea applies to the three text fields that stretch up to a right-aligned neighbour. With a client width of 120, a check box 60 wide and a name box starting at 60, the check box is at 54 and the name box width is minus 12. Stopping the check box at 86 leaves a 20-pixel name box and keeps the order. The command box next to EditButton and the data-file box next to its browse button get the same treatment. EditButton is placed before CommandTextBox, so its limit has to be computed from the command label's width rather than read from the box, whose position would still be the one from the previous pass.

ExtraButton needs separate care. SetExtraButtonVisible only toggles Visible, and today a hidden button simply keeps an empty slot. Once rows can wrap, that slot could cost a whole row: in the 900-pixel example the chain without it ends at 729, which fits beside the pair. A hidden ExtraButton should therefore be left out, and toggling it has to run the layout again.

I do not want to read ExtraButton.Visible for that decision. In Windows Forms the getter also returns false while any parent is hidden, so a layout pass before the form appears would drop a button that is about to be shown. A small private flag set by SetExtraButtonVisible records what was actually asked for. It starts out as not hidden, which matches a method whose default argument hides the button; whether the designer already creates it hidden still has to be checked. If it does, the only effect is a reserved slot until the method is called.

Other entry points stay compatible. The constructor calls LayoutControls without arguments, and that signature does not change. SetExtraButtonVisible keeps its optional parameter; what a caller newly notices is that the buttons may be rearranged by the call. The schedule group's height also gets a floor of zero, because a tall trigger editor can push the group's top below the bottom of the control and make the subtraction negative.

A test should pin down three things. At a generous size, every control keeps the bounds it has today. Over a range of narrow widths, no two visible buttons in the group intersect, with ExtraButton both shown and hidden, including the exact width at which the last row ends one gap short of NewNodeButton. At small heights, the tree keeps its 48 pixels and the first button row starts below it. A button wider than the whole row deserves a case too: it gets a row of its own, and the loop still moves on to the next button.

@@ -3,8 +3,10 @@
  * The delete, edit and run handlers all act on the shared selectedNode field. Each handler catches
  * any exception and reports it through Common.ShowExceptionDialog, so a failed operation leaves
  * the control open. LayoutControls positions and sizes every child control from the control's
- * current client size and is called again on each resize. Because each placement reads the
- * positions and sizes of controls placed before it, the order of its statements matters.
+ * current client size and is called again on each resize and whenever the extra button is shown
+ * or hidden. Because each placement reads the positions and sizes of controls placed before it,
+ * the order of its statements matters. When space runs short the buttons wrap into further rows,
+ * and controls are cut off at the edges rather than placed on top of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +107,18 @@
                 // CL is the pixel gap used between controls and between controls and edges, so the
                 // name label lands at (6, 8).
                 const int CL = 6;
+                // Lower bounds that keep the controls in order when the control is very small.
+                const int MinFieldWidth = 20;
+                const int MinTreeHeight = 48;
                 NameLabel.Location = new System.Drawing.Point(CL, CL + 2);
                 NameTextBox.Location = new System.Drawing.Point(NameLabel.Left + NameLabel.Width + CL, CL);
                 // The check box is pinned to the right edge, and the name box stretches to fill
                 // the gap. With a client width of 500, a check box width of 60 and a name box left
                 // of 60, the check box left is 434 and the name box width is 434 - 6 - 60 = 368.
-                EnabledCheckBox.Location = new System.Drawing.Point(this.ClientSize.Width - EnabledCheckBox.Width - CL, CL + 2);
+                // On a very narrow control the check box stops moving left once the name box is
+                // down to its minimum width.
+                EnabledCheckBox.Location = new System.Drawing.Point(
+                    RightAlignedLeft(this.ClientSize.Width, EnabledCheckBox.Width, NameTextBox.Left + MinFieldWidth + CL, CL), CL + 2);
                 NameTextBox.Width = EnabledCheckBox.Left - CL - NameTextBox.Left;
                 TriggerGroup.Location = new System.Drawing.Point(CL, NameTextBox.Top + NameTextBox.Height + CL);
                 TriggerGroup.Width = this.ClientSize.Width - TriggerGroup.Left - CL;
@@ -122,11 +130,14 @@
                 ScheduleGroupBox.Location = new System.Drawing.Point(CL, TriggerGroup.Top + TriggerGroup.Height + 2 * CL);
                 ScheduleGroupBox.Width = TriggerGroup.Width;
                 // The schedule group takes all remaining height down to the bottom gap.
-                ScheduleGroupBox.Height = this.ClientSize.Height - ScheduleGroupBox.Top - CL;
+                ScheduleGroupBox.Height = Math.Max(0, this.ClientSize.Height - ScheduleGroupBox.Top - CL);
 
                 // The edit button is right-aligned in the schedule group's client area; the
                 // command label and text box below take their vertical position from it.
-                EditButton.Location = new System.Drawing.Point(ScheduleGroupBox.ClientSize.Width - EditButton.Width - CL, NameLabel.Height / 2 + CL);
+                // The command text box is not placed yet, so its left edge is worked out here.
+                int commandLeft = CL + CommandLabel.Width + CL;
+                EditButton.Location = new System.Drawing.Point(
+                    RightAlignedLeft(ScheduleGroupBox.ClientSize.Width, EditButton.Width, commandLeft + MinFieldWidth + CL, CL), NameLabel.Height / 2 + CL);
 
                 CommandLabel.Location = new System.Drawing.Point(CL, EditButton.Top + 3);
                 CommandTextBox.Location = new System.Drawing.Point(CommandLabel.Left + CommandLabel.Width + CL, EditButton.Top + 1);
@@ -135,32 +146,60 @@
                 ExtensionsLabel.Width = ScheduleGroupBox.ClientSize.Width - ExtensionsLabel.Left - CL;
                 TaskTree.Location = new System.Drawing.Point(CL, ExtensionsLabel.Top + ExtensionsLabel.Height + CL);
                 TaskTree.Width = ScheduleGroupBox.ClientSize.Width - TaskTree.Left - CL;
-                // The data-file row is anchored to the bottom of the schedule group, and the
-                // delete and new-node buttons are stacked above its browse button.
-                DataFileTextBox.Location = new System.Drawing.Point(CommandTextBox.Left, ScheduleGroupBox.ClientSize.Height - DataFileTextBox.Height - CL - 3);
+                // The button rows are worked out before anything below the tree is placed, because
+                // their number decides how much height the lower part needs.
+                int deleteLeft = RightAlignedLeft(ScheduleGroupBox.ClientSize.Width, DeleteButton.Width, CL + NewNodeButton.Width + CL, CL);
+                int newNodeLeft = deleteLeft - NewNodeButton.Width - CL;
+                var rowButtons = new List<System.Windows.Forms.Control>();
+                rowButtons.Add(AddFileButton);
+                rowButtons.Add(RemoveFileButton);
+                rowButtons.Add(BrowseButton);
+                rowButtons.Add(AddDataButton);
+                rowButtons.Add(SaveButton);
+                rowButtons.Add(BrowseDataButton);
+                rowButtons.Add(CancelButton);
+                rowButtons.Add(MoveUpButton);
+                rowButtons.Add(MoveDownButton);
+                // A hidden extra button must not force a row of its own.
+                if (!extraButtonHidden)
+                    rowButtons.Add(ExtraButton);
+
+                int lastRowRight;
+                var buttonRows = BreakIntoRows(rowButtons, ScheduleGroupBox.ClientSize.Width - CL, CL, out lastRowRight);
+                // The new-node and delete buttons share the last row while they fit beside it;
+                // otherwise they get a row of their own below it.
+                int rowCount = buttonRows.Count;
+                if (lastRowRight > newNodeLeft - CL)
+                    rowCount++;
+
+                int rowPitch = Math.Max(DeleteButton.Height, NewNodeButton.Height);
+                foreach (var button in rowButtons)
+                    rowPitch = Math.Max(rowPitch, button.Height);
+                rowPitch += CL;
+
+                // The data-file row is anchored to the bottom of the schedule group, but never
+                // moves up so far that the tree would lose its minimum height.
+                int anchoredTop = ScheduleGroupBox.ClientSize.Height - DataFileTextBox.Height - CL - 3;
+                int lowestRowTop = TaskTree.Top + MinTreeHeight + CL + (rowCount - 1) * rowPitch;
+                int minDataFileTop = lowestRowTop + DeleteButton.Height + 2 * CL + 1;
+                DataFileTextBox.Location = new System.Drawing.Point(CommandTextBox.Left, Math.Max(anchoredTop, minDataFileTop));
                 ConfigFileLabel.Location = new System.Drawing.Point(CL, DataFileTextBox.Top + 2);
-                BrowseButton2.Location = new System.Drawing.Point(ScheduleGroupBox.ClientSize.Width - BrowseButton2.Width - CL, DataFileTextBox.Top - 1);
+                BrowseButton2.Location = new System.Drawing.Point(
+                    RightAlignedLeft(ScheduleGroupBox.ClientSize.Width, BrowseButton2.Width, DataFileTextBox.Left + MinFieldWidth + CL, CL), DataFileTextBox.Top - 1);
                 DataFileTextBox.Width = BrowseButton2.Left - DataFileTextBox.Left - CL;
-                DeleteButton.Location = new System.Drawing.Point(ScheduleGroupBox.ClientSize.Width - DeleteButton.Width - CL, BrowseButton2.Top - DeleteButton.Height - 2 * CL);
-                NewNodeButton.Location = new System.Drawing.Point(DeleteButton.Left - NewNodeButton.Width - CL, DeleteButton.Top);
-                // The lower button row is chained left to right, each button starting CL pixels
-                // after the previous one's right edge.
-                AddFileButton.Location = new System.Drawing.Point(CL, NewNodeButton.Top);
-                RemoveFileButton.Location = new System.Drawing.Point(AddFileButton.Left + AddFileButton.Width + CL, AddFileButton.Top);
-                BrowseButton.Location = new System.Drawing.Point(RemoveFileButton.Left + RemoveFileButton.Width + CL, RemoveFileButton.Top);
-                AddDataButton.Location = new System.Drawing.Point(BrowseButton.Left + BrowseButton.Width + CL, BrowseButton.Top);
-                SaveButton.Location = new System.Drawing.Point(AddDataButton.Left + AddDataButton.Width + CL, AddDataButton.Top);
-                BrowseDataButton.Location = new System.Drawing.Point(SaveButton.Left + SaveButton.Width + CL, SaveButton.Top);
-                CancelButton.Location = new System.Drawing.Point(BrowseDataButton.Left + BrowseDataButton.Width + CL, BrowseDataButton.Top);
-                MoveUpButton.Location = new System.Drawing.Point(CancelButton.Left + CancelButton.Width + CL, CancelButton.Top);
-                MoveDownButton.Location = new System.Drawing.Point(MoveUpButton.Left + MoveUpButton.Width + CL, MoveUpButton.Top);
-                ExtraButton.Location = new System.Drawing.Point(MoveDownButton.Left + MoveDownButton.Width + CL, MoveDownButton.Top);
+                // The delete and new-node buttons are stacked above the browse button, and the
+                // other rows are stacked so that the last of them ends up level with or above them.
+                DeleteButton.Location = new System.Drawing.Point(deleteLeft, BrowseButton2.Top - DeleteButton.Height - 2 * CL);
+                NewNodeButton.Location = new System.Drawing.Point(newNodeLeft, DeleteButton.Top);
+                int firstRowTop = DeleteButton.Top - (rowCount - 1) * rowPitch;
+                for (int i = 0; i < buttonRows.Count; i++)
+                    PlaceRow(buttonRows[i], firstRowTop + i * rowPitch, CL);
                 // These buttons are made 4 pixels taller than the text boxes beside them.
                 EditButton.Height = CommandTextBox.Height + 4;
                 BrowseButton2.Height = DataFileTextBox.Height + 4;
-                // The tree height is set last because it depends on the button row's top, so the
-                // tree fills the space between the extensions label and the buttons.
-                TaskTree.Height = MoveDownButton.Top - TaskTree.Top - CL;
+                // The tree height is set last because it depends on the first button row's top, so
+                // the tree fills the space between the extensions label and the buttons.
+                TaskTree.Height = firstRowTop - TaskTree.Top - CL;
             }
             catch
             {
@@ -168,17 +207,67 @@
         }
 
         /// <summary>
-        /// Shows or hides ExtraButton; calling it with no argument hides it.
+        /// Returns the left position that aligns a control to the right edge, but never a position
+        /// left of minLeft.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int RightAlignedLeft(int clientWidth, int width, int minLeft, int gap)
+        {
+            return Math.Max(clientWidth - width - gap, minLeft);
+        }
+
+        /// <summary>
+        /// Splits the buttons, in order, into rows that end at or before the given right limit. A
+        /// button wider than a whole row still gets a row of its own.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<List<System.Windows.Forms.Control>> BreakIntoRows(List<System.Windows.Forms.Control> buttons, int right, int gap, out int lastRowRight)
+        {
+            var rows = new List<List<System.Windows.Forms.Control>>();
+            int left = gap;
+            foreach (var button in buttons)
+            {
+                if (rows.Count == 0 || left + button.Width > right)
+                {
+                    rows.Add(new List<System.Windows.Forms.Control>());
+                    left = gap;
+                }
+                rows[rows.Count - 1].Add(button);
+                left += button.Width + gap;
+            }
+            lastRowRight = left - gap;
+            return rows;
+        }
+
+        /// <summary>
+        /// Places one row of buttons left to right, each starting one gap after the previous one's
+        /// right edge.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void PlaceRow(List<System.Windows.Forms.Control> row, int top, int gap)
+        {
+            int left = gap;
+            foreach (var button in row)
+            {
+                button.Location = new System.Drawing.Point(left, top);
+                left += button.Width + gap;
+            }
+        }
+
+        // Remembers what SetExtraButtonVisible was asked for. ExtraButton.Visible cannot be used in
+        // the layout, because it also reads false while a parent is not shown yet.
+        private bool extraButtonHidden;
+
+        /// <summary>
+        /// Shows or hides ExtraButton and lays out the controls again, since the button rows depend
+        /// on it; calling it with no argument hides it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetExtraButtonVisible(bool visible = false)
         {
-            if (visible)
-            {
-                ExtraButton.Visible = true;
-                return;
-            }
-            ExtraButton.Visible = false;
+            extraButtonHidden = !visible;
+            ExtraButton.Visible = visible;
+            LayoutControls();
         }
 
         /// <summary>
